Tidy up the confirm handling in the restart-checkpoint dialog. Today one method holds the campaign check, the wait for a running save, the save lookup and two different restart procedures, nested several levels deep, with an early return in one branch and an else that doesn't need it. The checkpoint's position in the save list is also spelled as bare numbers in several places that have to agree. Make the decision readable at a glance, with each way of restarting standing on its own and the position stated once. Players must notice no difference.

OnConfirm does four jobs in one body. It checks that the game is in campaign mode, waits while ScreenPlayLevel.IsSaving is true, asks the game manager for its save data, and then carries out one of two restarts. Everything sits inside the campaign check, so the code that actually restarts anything begins three levels in, counting the method body itself.

The two restart branches are also shaped differently for no reason. The checkpoint branch ends in a return, while the map branch sits in an else. Since nothing follows the if/else, the return has no effect, yet a reader has to look past the else to be sure of that. The pair reads as though some later step is being skipped, and there isn't one.

The other awkward part is the checkpoint's position. The condition tests data.Length >= 6 and then reads data[ 5 ].m_bValid, and the load reads data[ 5 ].m_map. Those are three literals for one fact, and one of them is written as a count while the others are indices. If the checkpoint ever moved, all three would have to change together, and missing the 6 would either reject a good save or let an index run past the end of the array. The header comment repeats the 5 as well.

I want the position to have one name, so I introduce a private constant, CheckpointSaveIndex, with the value 5. The length test becomes data.Length > CheckpointSaveIndex. For an integer length, being greater than 5 and being at least 6 are the same condition, so the test accepts exactly the same arrays. Writing it against the index also makes its purpose plain: it guards the element read that comes right after it.

Next I turn the campaign check into a guard that returns at once when InCampaignMode is false. Today the method does nothing at all outside campaign mode, because the whole body is inside the if, and an early return gives the same outcome. What is left can sit one level shallower, and the method reads as a short sequence: wait, look up, choose.

The two restart procedures move into private methods, RestartFromCheckpoint and RestartCurrentMap. Each has its own rule about a ScreenPlayLevel flag, and that is the strongest argument for separating them. The checkpoint path sets IsRestartingCheckpoint before LoadGame and leaves it set. The map path sets IsRestartingMap, calls MoveTo, and clears the flag when MoveTo returns. That asymmetry is easy to take for an oversight when both are buried in one method, so I keep the comments that explain it, and reword the first to refer to the other method rather than to a flag further down.

I considered moving the save lookup out too, behind a method that returns a bool and hands the entry back through an out parameter. It would need a placeholder entry for the case where the array is too short, which adds more machinery than it removes. The array and a two-part condition are clear enough in OnConfirm once the index has a name. The wait loop stays there for a similar reason: it is a few lines, it has a single use, and its position ahead of the lookup matters enough to be seen.

I also resist merging the two restarts into one method with a switch or a flag argument. They share no calls: one uses LoadGame and EnterLoadGame, the other uses MoveTo with "PlayMap". A common routine would only hide two unrelated sequences behind a parameter. Wrapping MoveTo in a try/finally so that IsRestartingMap is cleared after an exception is tempting, but it would change behaviour, so I leave it alone.

Take a campaign game where the lookup returns six entries and the last one is valid. Under the present lines 6 >= 6 holds, data[ 5 ].m_bValid is true, the checkpoint flag goes up, LoadGame receives data[ 5 ].m_map and false, EnterLoadGame runs and the method returns. Under the new lines 6 > 5 holds, the same element is tested, and RestartFromCheckpoint gets that element and performs the same three steps in the same order.

Now take a tutorial where only five entries come back. At present 5 >= 6 is false, the second half of the condition is never evaluated, and the else branch restarts the map. In the new form 5 > 5 is false, the short circuit works the same way, and RestartCurrentMap runs. Six entries with an invalid last one also end in the map restart both before and after, this time because m_bValid is false. An empty array behaves like the five-entry one.

One small difference in timing deserves a thought. The present code reads m_map from the array after setting IsRestartingCheckpoint, whereas the new call passes the entry into the method before the flag is set. That would matter only if setting the flag altered the save entries, and it is most probably a plain flag. The flag is still set before LoadGame runs, which is the ordering the existing comment cares about. GetSaveGameData is still called once, with the same arguments, and only after the wait has finished.

Nothing changes for callers. The save/load/restart dialog obtains this one through Create with the local player for its controller, and neither that method nor the signature of OnConfirm is touched. The constant and both new methods are private. The header comment currently says the valid save is at index 5, so I point it at the constant, otherwise the number would live on in prose and could drift from the code.

A test, if the static game state can be arranged for one, should pin the choice rather than the layout. Outside campaign mode nothing is loaded and no flag moves. With a valid sixth entry, the checkpoint flag is already set when LoadGame runs and stays set after the method ends. With five entries, or with six where the last is invalid, MoveTo gets "PlayMap" while IsRestartingMap is true, and the flag is false afterwards. The five and six entry cases matter most, since they sit on either side of the rewritten bound.

@@ -3,8 +3,8 @@
  * either reloads a checkpoint save or restarts the current map. One instance is shared: Create
  * builds it on first use and rebinds the player on every call, and Start then routes the dialog's
  * input to that player's controller. OnConfirm first blocks until any save in progress finishes.
- * It then takes the checkpoint path when a valid save exists at index 5, and falls back to a plain
- * map restart otherwise.
+ * It then takes the checkpoint path when a valid save exists at CheckpointSaveIndex, and falls back
+ * to a plain map restart otherwise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +22,11 @@
 		//----------------------------
 		// Private Data Members
 		//----------------------------
+		/// <summary>
+		/// Position of the checkpoint save in the array returned by GetSaveGameData.
+		/// </summary>
+		private const int CheckpointSaveIndex = 5;
+
 		private static DialogRestartCheckpointConfirm s_instance = null;
 		/// <summary>
 		/// Player whose controller drives the dialog; every Create call overwrites it, so the most
@@ -92,44 +97,60 @@
 		//----------------------------
 		protected override void OnConfirm()
 		{
-			if( ScreenPlayLevel.InCampaignMode )
+			if( !ScreenPlayLevel.InCampaignMode )
 			{
-				// Spins on the calling thread, polling every 10 ms, so the load never starts while
-				// a save is still being written.
-				while( ScreenPlayLevel.IsSaving )
-				{
-					System.Threading.Thread.Sleep( 10 );
-				}
+				return;
+			}
 
-				TBSGameManager gameManager = World.Instance.GameManager as TBSGameManager;
-				TBSGameManager.SaveGameData[] data = gameManager.GetSaveGameData( true, TBSGameManager.SiteTypes.LoadGame );
+			// Spins on the calling thread, polling every 10 ms, so the load never starts while
+			// a save is still being written.
+			while( ScreenPlayLevel.IsSaving )
+			{
+				System.Threading.Thread.Sleep( 10 );
+			}
 
-				// Need to make sure there is a save here , for tutorials there may not be
-				if( data.Length >= 6 && data[ 5 ].m_bValid )
-				{
-					// Set before LoadGame runs and, unlike the map-restart flag below, not cleared
-					// again in this method.
-					ScreenPlayLevel.IsRestartingCheckpoint = true;
+			TBSGameManager gameManager = World.Instance.GameManager as TBSGameManager;
+			TBSGameManager.SaveGameData[] data = gameManager.GetSaveGameData( true, TBSGameManager.SiteTypes.LoadGame );
 
-					TBSGameManager.LoadGame( data[ 5 ].m_map, false );
+			// Need to make sure there is a save here , for tutorials there may not be
+			if( data.Length > CheckpointSaveIndex && data[ CheckpointSaveIndex ].m_bValid )
+			{
+				RestartFromCheckpoint( data[ CheckpointSaveIndex ] );
+			}
+			else
+			{
+				RestartCurrentMap();
+			}
+		}
 
-					// Fix up the current map
-					TBSPlayerList.Instance.EnterLoadGame();
+		//----------------------------
+		// Restart From Checkpoint
+		//----------------------------
+		private void RestartFromCheckpoint( TBSGameManager.SaveGameData checkpoint )
+		{
+			// Set before LoadGame runs and, unlike the flag in RestartCurrentMap, not cleared
+			// again in this method.
+			ScreenPlayLevel.IsRestartingCheckpoint = true;
 
-					return;
-				}
-				else
-				{
-					// IsRestartingMap is true only while MoveTo runs and is cleared as soon as it
-					// returns.
-					ScreenPlayLevel.IsRestartingMap = true;
+			TBSGameManager.LoadGame( checkpoint.m_map, false );
 
-					// Load the new Map
-					World.Instance.GameManager.MoveTo( "PlayMap" );
+			// Fix up the current map
+			TBSPlayerList.Instance.EnterLoadGame();
+		}
 
-					ScreenPlayLevel.IsRestartingMap = false;
-				}
-			}
+		//----------------------------
+		// Restart Current Map
+		//----------------------------
+		private void RestartCurrentMap()
+		{
+			// IsRestartingMap is true only while MoveTo runs and is cleared as soon as it
+			// returns.
+			ScreenPlayLevel.IsRestartingMap = true;
+
+			// Load the new Map
+			World.Instance.GameManager.MoveTo( "PlayMap" );
+
+			ScreenPlayLevel.IsRestartingMap = false;
 		}
 	}
 }
